When the rendered view is larger than the printed page, it is still drawn at full size and centered, so its edges fall outside the page and text there is lost on paper. Code that sets up a print job should be able to ask for oversized views to be shrunk, undistorted, until they fit. Views that already fit should keep their size, and jobs that don't ask should print as now.

GenerateDocumentPage draws _sourceBitmap at its own Width and Height and only computes offsets, half the difference between PageSize and the bitmap in each direction. Nothing compares the two sizes. The comment there already admits the consequence: a bitmap wider than the page gets a negative offset. That means equal strips on the left and right lie off the page, and the same happens at top and bottom when the bitmap is too tall. For a book page, those strips can contain the start and end of every line.

I want this as an opt-in on the paginator, a boolean ShrinkToFit that is false by default. PrintDataProxy already assigns PageSize and PageMediaSize on the paginator before calling SetPageRange, so one more property fits how a job is configured. Shrinking unconditionally would be shorter, but it would change the output of any job that runs oversized today, and someone may rely on the true scale. Nothing turns the option on yet; that is a separate decision for the calling side. Painting a smaller bitmap in the first place is the other route, but that probably changes what the reader lays out on the page, whereas here I only want the finished picture to fit.

The scaling belongs right where the rectangle is built. I take the page-to-bitmap ratio for width and for height, use the smaller one for both dimensions so the proportions hold, and cap it at 1 so the option never enlarges anything. The centering formula stays the same but works on the resulting width and height, and DrawImage stretches the bitmap into that rectangle.

Take a page of 816 by 1056 and a bitmap of 1000 by 800. The present lines place it at x = -92, y = 128 at full size, so 92 units are lost on each side. With the option on, the ratios are 0.816 and 1.32, the factor is 0.816, and the picture becomes 816 by 652.8 at x = 0, y = 201.6. A 600 by 800 bitmap on the same page has ratios 1.36 and 1.32, so the cap gives 1 and it lands at x = 108, y = 128 exactly as before. With the option off, the first bitmap still goes to x = -92.

The comment about the negative offset has to be narrowed, since it holds only while shrinking is off. One edge case is a PageSize of zero: the factor becomes 0 and the page comes out blank when shrinking is requested. PrintDataProxy sets the size from the printable area, so I don't add a special case for it. A test should pin down the drawn rectangle for a bitmap that is too wide, one that is too tall, one that fits, and an oversized one with the option left at its default.

@@ -49,7 +49,26 @@
 
     private static Typeface Typeface = new Typeface(new FontFamily("Times New Roman"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
+    private bool _shrinkToFit = false;
+
     #region Properties
+
+    /// <summary>
+    /// When true, a bitmap larger than PageSize is scaled down, keeping its proportions, until it
+    /// fits on the page. Smaller bitmaps are never enlarged. The default is false, which draws
+    /// every bitmap at its own size.
+    /// </summary>
+    public bool ShrinkToFit
+    {
+      get
+      {
+        return _shrinkToFit;
+      }
+      set
+      {
+        _shrinkToFit = value;
+      }
+    }
 
     public override Size PageSize
     {
@@ -196,10 +215,20 @@
     {
       var drawingVisual = new DrawingVisual();
       DrawingContext dc = drawingVisual.RenderOpen();
+      var width = _sourceBitmap.Width;
+      var height = _sourceBitmap.Height;
+      if (ShrinkToFit)
+      {
+        // The tighter direction decides the factor for both; the cap of 1 prevents enlarging.
+        var scale = Math.Min(1d, Math.Min(PageSize.Width / width, PageSize.Height / height));
+        width *= scale;
+        height *= scale;
+      }
+
       // The offsets center the bitmap on the page in device-independent units: a page width of 816
-      // and a bitmap width of 600 give x = 108. A bitmap wider than the page gets a negative
-      // offset.
-      dc.DrawImage(_sourceBitmap, new Rect((PageSize.Width - _sourceBitmap.Width) / 2, (PageSize.Height - _sourceBitmap.Height) / 2, _sourceBitmap.Width, _sourceBitmap.Height));
+      // and a bitmap width of 600 give x = 108. Without ShrinkToFit, a bitmap wider than the page
+      // gets a negative offset.
+      dc.DrawImage(_sourceBitmap, new Rect((PageSize.Width - width) / 2, (PageSize.Height - height) / 2, width, height));
       dc.Close();
       return new DocumentPage(drawingVisual);
     }
